Explosion shapes always come out with the same spikes: whoever creates one can choose between the two outlines, but not how deeply the notches between the spikes cut in. A sharper, more dramatic burst is therefore impossible without drawing a polygon by hand.

Let the creating code ask for deeper notches, as a fraction from 0 (the outline as it is today) up to but not including 1 (notches meeting in the middle). Values outside that range should be refused with an argument error. The shape must still fill the dragged box, and existing creation code must produce exactly the outlines it does now.

Today the constructor takes only an ExplosionShapeType, picks one of two tables and turns each row into a Point2D without touching the numbers. The type is therefore the only influence a caller has on the outline. The depth of the notches is baked into the tables, and the only way to get another look is to add another table.

A third or fourth table of hand-measured fractions would be the obvious extension of the present design, but it gives one more fixed look each time and more numbers to maintain. The tables already hold what is needed for a continuous setting, because their rows alternate: a spike tip, then the notch after it. The first table opens with {0.024242424, 0.109090909}, near the box corner, followed by {0.393939394, 0.296969697}, well inside. The second opens with {0, 0.596053281} on the left edge, followed by {0.180208759, 0.537844959}. Even indexes are tips and odd indexes are notches, so the index alone says which vertices to move.

Moving only the notches matters for the box. The vertices are fractions of the box the user drags, so an outline that stops short of 0 or 1 would leave a visible gap along an edge. The rows that reach the edges are tips: {0, 0.4} near the end of the first table has an even index, as does the first row of the second. If I scaled every vertex towards the middle, the burst would simply shrink. Leaving the tips alone keeps its extent and changes only its character.

For the movement itself I pull each notch along the straight line towards the box centre, 0.5 in both directions. Seen from that centre, the rows go round in one direction in both tables, so a notch that slides inwards keeps its angle between its neighbours and the outline cannot cross itself. Pulling towards the midpoint of the neighbouring tips would be wrong, since that flattens the spikes. A centroid per table would be another option, but it needs extra computation and buys nothing while the box centre works for both.

The parameter is a depth rather than a scale factor, and that is deliberate. With a factor of 1 the natural formula is centre plus distance times factor, and subtracting and re-adding 0.5 can change the last bits of a fraction. With a depth I compute the value plus the remaining distance times depth, and at depth 0 that adds zero and returns the table value exactly. The one-argument constructor can then delegate with 0.0 and needs no special branch to keep its results identical.

Take the second row of the first table at depth 0.5. Under the present code it always becomes (0.393939394, 0.296969697). With the new depth it lands at about (0.44697, 0.39848), halfway to the centre, while the first row stays at (0.024242424, 0.109090909). The second row of the second table goes from (0.180208759, 0.537844959) to about (0.34010, 0.51892). Its y value falls while its x value rises, which shows that the same formula works from either side of the centre.

The range needs a firm limit. At depth 1 every notch would collapse onto the same point, and beyond it notches would come out on the far side of the centre. A negative depth would push them outwards, possibly past the tips, which is a different feature. I refuse all of these with ArgumentOutOfRangeException, before the point list is created. I write the check as a negated in-range test so that NaN is refused as well; comparing for too small or too large separately would let it through. That exception type is the reason for importing System.

Existing callers construct the class with a shape type alone, so that constructor keeps its signature. The file's opening comment says that the rows are copied and that the class only chooses an outline, which stops being the whole truth, so it has to mention the notches. The table comments should also state the alternation and the tips on the edges, because anyone who later inserts a single row would silently swap the roles of everything after it.

Tests should pin down that the one-argument form and depth 0 give the table values exactly, for both types. At a depth such as 0.5, even-indexed points should be unchanged, odd-indexed ones halfway to the centre, and the smallest and largest x and y still 0 and 1. Finally, -0.1, 1 and NaN should each be refused, while a value just under 1 is accepted.

@@ -1,10 +1,13 @@
 /*
  * Supplies the explosion outline as fixed vertex tables for PredefinePolygonCreator, which
  * stretches them over the box the user drags. The constructor picks one of two tables by
- * ExplosionShapeType and copies its rows into the inherited _vPoints list. The list is therefore
- * filled before any mouse input arrives. All scaling and building of the polygon is left to the
- * base class, so this class only chooses which outline is used.
+ * ExplosionShapeType and puts its rows into the inherited _vPoints list, on request with the
+ * notches between the spikes cut deeper than the table has them. The list is therefore filled
+ * before any mouse input arrives. All scaling to the dragged box and building of the polygon is
+ * left to the base class, so this class only decides which outline is used and how deep its
+ * notches are.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using valsaVia.Interface;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Each row is one vertex as an (x, y) fraction of the bounding box, with values from 0 to
-        /// 1; this table holds 24 rows.
+        /// 1; this table holds 24 rows. Rows alternate between the tip of a spike (even index) and
+        /// the notch after it (odd index). Every row that touches an edge of the box is a tip.
         /// </summary>
         private readonly double[,] _data1 =
         {
@@ -35,7 +39,8 @@
             {0.187878788, 0.551515152}, {0, 0.4}, {0.218181818, 0.351515152}
         };
         /// <summary>
-        /// Second outline in the same fractional form, with 28 rows.
+        /// Second outline in the same fractional form, with 28 rows. Tips and notches alternate as
+        /// in the first table, and again only tips touch the edges of the box.
         /// </summary>
         private readonly double[,] _data2 =
         {
@@ -55,8 +60,31 @@
             {0.059381448, 0.824836137}, {0.154464607, 0.710141588}
         };
 
+        /// <summary>
+        /// Centre of the bounding box, as a fraction, in both directions.
+        /// </summary>
+        private const double BoxCentre = 0.5;
+
         public ExplosionCreator(ExplosionShapeType type)
+            : this(type, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Creates the outline with its notches pulled towards the centre of the box. Seen from
+        /// there the rows of both tables run round in one direction, so the outline never crosses
+        /// itself.
+        /// </summary>
+        /// <param name="type">Outline to use.</param>
+        /// <param name="notchDepth">Part of the way to the centre that each notch moves: 0 keeps
+        /// the outline of the table, and the value must stay below 1.</param>
+        public ExplosionCreator(ExplosionShapeType type, double notchDepth)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(notchDepth >= 0 && notchDepth < 1))
+            {
+                throw new ArgumentOutOfRangeException("notchDepth");
+            }
             _vPoints = new List<Point2D>();
             // Only ExplosionShape1 selects the first table; every other type value falls back to
             // the second.
@@ -66,9 +94,20 @@
             int nLen = data.GetLength(0);
             for (int i = 0; i < nLen; i++)
             {
-                var pt = new Point2D(data[i, 0], data[i, 1]);
+                // Only the notches move; the tips stay put so that the outline still fills the box.
+                double depth = (i % 2 == 1)? notchDepth: 0.0;
+                var pt = new Point2D(PullToCentre(data[i, 0], depth), PullToCentre(data[i, 1], depth));
                 _vPoints.Add(pt);
             }
         }
+
+        /// <summary>
+        /// Moves one coordinate the given part of the way to the box centre. A depth of 0 returns
+        /// the value exactly.
+        /// </summary>
+        private static double PullToCentre(double value, double depth)
+        {
+            return value + (BoxCentre - value) * depth;
+        }
     }
 }
